Editing a detail line and changing its type so that it belongs on the other side duplicates the line. For example, a line picked from the Jama grid for editing and switched to the Udhar type shows up as a new Udhar line, but the original stays in the Jama grid. The same happens from Udhar to Jama. The line is then counted on both sides: both sides' totals include it, and ProcessCostAmount may count it twice. Users then have to find and delete the leftover by hand. A line whose type is changed during an edit should move to the other table, not be copied there.

The add handler picks a table from cmbType alone. Index 1 goes to dtDetailsUdhar and every other index goes to dtDetailsJama. Inside each branch it overwrites a row only when that branch's own flag is set: IsEditDetailsUdhar on the Udhar side, IsEditDetailsJama on the Jama side. If the flag is not set, the branch appends a new row. Both flags are cleared after either branch runs. So when a Jama line is being edited and the user changes its type to Udhar, the Udhar branch finds IsEditDetailsUdhar false and appends. Then IsEditDetailsJama is cleared. The Jama row at GridDetailsIndexJama is never touched. The reverse case, Udhar to Jama, behaves the same way.

Here is a concrete case. There are three Udhar lines and two Jama lines, and the second Jama line (index 1, SrNo 5) has amount 100 and Jama type 0. The user edits it and switches the type to Udhar. Today dtDetailsUdhar ends with four rows and dtDetailsJama still has two. CalculateTotal renumbers them 1–4 and 5–6. The 100 is counted in both the Udhar and Jama amount totals. ProcessCostAmount gets the 100 twice: once as an Udhar amount plus its stock-value part, and once because Jama type 0 adds its amount. With the fix, dtDetailsUdhar has four rows and dtDetailsJama has one. The SrNo values run 1–4 and then 5. The amount appears only on the Udhar side.

The cause is that the cross-table case falls through to the "new line" path without cleaning up its source. The natural place to handle it is the append branch of each side. Just before the new row is built, if the other side's edit flag is set, I remove that side's row at its stored index. Then I clear that flag and GridEditSrNo, and let the append go ahead. The new row's SrNo is still computed from the current counts. Because the removal happens first, the Jama rule of Udhar count plus Jama count plus one stays consistent.

I considered overwriting in place by copying the row into the other table at the same position. But position has no meaning across tables, and CalculateTotal renumbers everything anyway. Appending keeps the existing append code as it is. I also considered handling the move after both branches, next to where the flags are cleared. By then, though, the branch has lost which side was being edited, and the edit flag of the branch's own side has already been reset. Doing it inside the append branch keeps the decision next to the data it affects.

For the removal I use DataRowCollection.RemoveAt with a range check against the table's current row count. If the stored index is stale or negative, nothing is removed and the line is simply appended as today, which avoids an IndexOutOfRange exception. The grids are bound to these tables, so the removal shows up at once. CalculateTotal then rebinds both grids and recomputes the totals, differences and closing figures from the reduced set. Nothing else in the totals logic needs to change.

There is one edge case: both flags could be set at once, if the user started an edit in one grid and then in the other. Each branch checks its own flag first, so in that case the branch overwrites its own row as before and the other side is left alone. The final clearing of both flags still drops the stale edit, so behaviour there stays as it is now. A plain add with neither flag set is also unchanged.

Besides the two insertions, the file's header comment and the comment on the final flag clearing describe edits as only overwriting in place. I update both to say that a line whose type moves it to the other table leaves its old table first.

A test should load a few lines on both sides, edit a Jama line, switch its type to Udhar and add it. It should then assert that the Jama row count drops by one, the Udhar count rises by one, and the amount totals no longer contain the line twice. The mirror test goes from Udhar to Jama and checks that the Jama SrNo values follow straight after the reduced Udhar count.

@@ -6,7 +6,9 @@
  * fields and the bag-less list it calls CalculateTotal, which renumbers both tables, sums each
  * side, works out ProcessCostAmount, the date range and the Udhar-minus-Jama differences, and sets
  * closing figures from the opening ones before CalculateClosing. An edit overwrites the row at the
- * stored GridDetailsIndex only while the matching IsEditDetails flag is true.
+ * stored GridDetailsIndex only while the matching IsEditDetails flag is true. When the edited
+ * line's type sends it to the other table, its original row is removed from the table it came
+ * from and the line is appended to the new one, so a line never stands in both tables.
  */
 using FentaNia.BLL;
 using FentaNia.BOProperties;
@@ -88,6 +90,15 @@
                     }
                     else
                     {
+                        // The line being edited came from the Jama grid but its type now sends it
+                        // to Udhar, so the original Jama row is dropped before the line is added
+                        // here; otherwise the same line would stand in both tables.
+                        if (IsEditDetailsJama == true && GridDetailsIndexJama >= 0 && GridDetailsIndexJama < dtDetailsJama.Rows.Count)
+                        {
+                            dtDetailsJama.Rows.RemoveAt(GridDetailsIndexJama);
+                            IsEditDetailsJama = false;
+                            GridEditSrNo = 0;
+                        }
                         // A new Udhar row takes the next number in its own table: 3 existing rows
                         // give SrNo 4. CalculateTotal renumbers all rows afterwards anyway.
                         DataRow dtRowUdhar = dtDetailsUdhar.NewRow();
@@ -179,6 +190,15 @@
                     }
                     else
                     {
+                        // The line being edited came from the Udhar grid but its type now sends it
+                        // to Jama, so the original Udhar row is dropped before the line is added
+                        // here; the SrNo below then counts the reduced Udhar table.
+                        if (IsEditDetailsUdhar == true && GridDetailsIndexUdhar >= 0 && GridDetailsIndexUdhar < dtDetailsUdhar.Rows.Count)
+                        {
+                            dtDetailsUdhar.Rows.RemoveAt(GridDetailsIndexUdhar);
+                            IsEditDetailsUdhar = false;
+                            GridEditSrNo = 0;
+                        }
                         DataRow dtRowJama = dtDetailsJama.NewRow();
                         // Jama serial numbers continue after the Udhar lines. With 3 Udhar rows
                         // and 2 Jama rows the new row gets 6, which matches the numbering
@@ -231,7 +251,8 @@
                     cmbType.Focus();
                 }
                 // Both edit flags are cleared whichever table was touched, so an edit started in
-                // the other grid does not carry over to the next click.
+                // the other grid does not carry over to the next click. A line whose type moved
+                // it to the other table has already been removed from its old table above.
                 IsEditDetailsUdhar = false;
                 IsEditDetailsJama = false;
                 // Totals, differences and closing figures are recomputed after every accepted add
